Two tests hold input while they run commands: one holds Control when it clicks a person, the other holds the left mouse button over the UI when it clicks the minimap. The key and button sets and the pointer-over-UI flag are static and outlive the test. Each test adds them by hand and clears them in its own try/finally, and the two are written differently. Any new test that holds input must copy this and get the cleanup right. Holding input for a run should be one shared step that always releases what it set. Every check stays exactly as it is.

Two tests need input held down while commands run, and each does it by hand. The person-picking test adds `KeyCode.LeftControl` to `UnityEngine.Input.keysHeld` and runs "frames 1", "click", "frames 1" inside a try. It then removes the key in finally. A comment explains why: the set is static and would otherwise leak into other tests. The minimap part of the job 16 test sets `EventSystem.pointerOverUI` to true and adds button 0 to `UnityEngine.Input.buttonsHeld`. It runs "mouse 10 10", "frames 1" and, in a finally written on one line, removes the button and sets the flag back to false.

The weakness is that the reason for the try/finally lives in one test's comment, while the same pattern appears in a second test without it. The two copies also differ in shape. One holds a key. The other holds a button and the UI flag, and it resets them in a different order on a single line. A third test that needs, say, Shift while dragging would copy one of these. If it forgets the finally or misses one of the three static states, a failing assertion leaves the state set. That breaks unrelated tests that happen to run later, which is hard to trace back.

I want one helper next to `ClickUi`, `MouseOver` and `Items`, the small input and lookup helpers the tests already share. It takes the game, the keys to hold, the mouse buttons to hold, whether the pointer is over the UI, and the commands. It adds the keys and buttons, sets the flag when asked, and runs the commands. In finally it removes the same keys and buttons and clears the flag only if it set it. The comment about static state moves onto the helper, so it documents every use rather than one.

I considered a smaller helper for the Control key alone, plus leaving the minimap code as it is. That would remove only half the duplication and keep two ways of doing the same thing. I also considered a disposable scope object used with `using`. It would read well, but it adds a type for two call sites, and the file's helpers are all plain static methods. A method that takes the command list matches how `game.Run` is already called. `Run` takes any number of command strings, so it is probably declared with params. The helper passes its array straight through and drops the returned screen text, as both call sites already do.

For the empty sides I pass `Array.Empty<KeyCode>()` or `Array.Empty<int>()`. `System` is already imported for `Action` and `Array.Clear`, so nothing new is needed. The flag parameter matters for the Control test. It never touched `EventSystem.pointerOverUI`, and it must not start resetting it. So the helper sets and clears the flag only when `overUi` is true.

Take the Control case as an example. Today LeftControl goes into `keysHeld`, the three commands run, and LeftControl comes out even if a command throws. Afterwards, the same key is added, the same three commands run in the same order, and the same key is removed in finally, with the pointer flag left alone. Take the minimap case. Today the flag becomes true and button 0 is held for "mouse 10 10", "frames 1", then both are undone. Afterwards, the helper adds button 0 first and sets the flag second. It runs the same two commands, then removes button 0 and sets the flag to false. The order in which the two are set cannot matter, because nothing runs between them. The camera assertions that follow, x 160 and y 130, see the same state as before.

One edge case stays as it was. If a key were already held before the call, removing it in finally would release it too. The hand-written versions behaved the same way, and no test holds anything beforehand. Keeping that behaviour avoids snapshotting and restoring the sets, which would make the helper heavier for no current need.

No assertion changes. The person test still checks that no person stays picked, that the person panel is closed, and that the room panel shows the worker's room. The minimap test keeps its camera and frame checks. The static-state comment in the person test is replaced by a short note that Control is held only for the click. The minimap comment stays above the new call.

@@ -30,6 +30,26 @@
 
 		/// <summary>The items (list entries, chart bars) inside the UI element guiObjects[element].</summary>
 		static T[] Items<T>(menuScript menu, int element) where T : Component { return menu.guiObjects[element].GetComponentsInChildren<T>(); }
+
+		/// <summary>
+		/// Runs the commands while the given keys and mouse buttons are held, with the pointer over
+		/// the UI if overUi is set. Input.keysHeld, Input.buttonsHeld and EventSystem.pointerOverUI
+		/// are static and outlive the test, so they are released in finally: a failing run never
+		/// leaves them set for other tests.
+		/// </summary>
+		static void RunHolding(TestGame game, KeyCode[] keys, int[] buttons, bool overUi, params string[] commands)
+		{
+			foreach (var key in keys) UnityEngine.Input.keysHeld.Add(key);
+			foreach (var button in buttons) UnityEngine.Input.buttonsHeld.Add(button);
+			if (overUi) EventSystem.pointerOverUI = true;
+			try { game.Run(commands); }
+			finally
+			{
+				foreach (var key in keys) UnityEngine.Input.keysHeld.Remove(key);
+				foreach (var button in buttons) UnityEngine.Input.buttonsHeld.Remove(button);
+				if (overUi) EventSystem.pointerOverUI = false;
+			}
+		}
 
 		/// <summary>
 		/// Tag "Char" means inside the tower (people outside carry "CharOutside"). The person must
@@ -274,11 +294,8 @@
 			var menu = TestGame.Find<menuScript>();
 			var worker = Worker(game);
 			MouseOver(game, worker);
-			// Input.keysHeld is static and outlives this test. It is removed in finally so a
-			// failing run never leaves Control held for other tests.
-			UnityEngine.Input.keysHeld.Add(KeyCode.LeftControl);
-			try { game.Run("frames 1", "click", "frames 1"); }
-			finally { UnityEngine.Input.keysHeld.Remove(KeyCode.LeftControl); }
+			// Control is held for the click only.
+			RunHolding(game, new[] { KeyCode.LeftControl }, Array.Empty<int>(), false, "frames 1", "click", "frames 1");
 			// With Control held the click goes to the room behind the person, and no person stays
 			// picked.
 			Assert.Null(menu.pickCharacter);
@@ -494,10 +511,7 @@
 			Assert.Equal(map.minimapColors[5], minimap.GetPixel(132, 11));	// a room
 			Assert.Equal(map.minimapColors[0], minimap.GetPixel(100, 5));	// sand
 			// a click into the minimap moves the camera there
-			EventSystem.pointerOverUI = true;
-			UnityEngine.Input.buttonsHeld.Add(0);
-			try { game.Run("mouse 10 10", "frames 1"); }
-			finally { UnityEngine.Input.buttonsHeld.Remove(0); EventSystem.pointerOverUI = false; }
+			RunHolding(game, Array.Empty<KeyCode>(), new[] { 0 }, true, "mouse 10 10", "frames 1");
 			Assert.Equal(160f, Camera.main.transform.position.x);	// minimap pixels from the minimap's corner
 			Assert.Equal(130f, Camera.main.transform.position.y);
 			game.Run("frames 1");
